A request that fails after the server has begun sending its answer is handled badly. If the client drops the connection, or a response body fails partway through being copied out, the failure handler tries to set a 500 status after the headers have already gone out. That throws, so the response is never closed. The connection stays held, the client may wait on an unfinished chunked body, and the error escapes the request task unobserved. Every request should end in a complete answer or a cleanly dropped connection. Failures while the body is being produced should still come back as a plain 500, and answers should state their length.

Today `HandleAsync` writes straight into the listener's response while it is still working out what that response is. For the page it sets `ContentType`, reads the file and writes the bytes. For everything else it sets `StatusCode` and `ContentType` from the Web API response and then streams the body with `CopyToAsync` into `context.Response.OutputStream`. No length is set, so the listener sends the body with chunked encoding. Headers go out with the first byte written.

The catch block assumes nothing has been sent yet. It logs and assigns `context.Response.StatusCode = 500`. `HttpListenerResponse` refuses to change the status once the headers are on the wire and throws `InvalidOperationException` from that setter. That exception comes from inside the catch, so nothing catches it, and the `context.Response.Close()` after the try never runs. The comment above that call says it runs after success and after failure alike, which is only true when the failure happens before the first write.

Two cases reach that path. The first is a client that goes away mid-answer. The `Write` or `CopyToAsync` into the output stream then throws, probably an `HttpListenerException`, after the headers were already attempted. The second is a Web API content whose serialization fails after it has flushed some bytes. In both cases the response stays open, the chunked body is never terminated, and the faulted task from `Task.Run(() => HandleAsync(context))` is dropped. The comment in `Start` says HandleAsync catches its own failures, and today that is not quite so.

Here is a concrete case. A settings request returns 200 with a JSON body, and the client disconnects while it is being copied. Under the present lines, the status 200 and the headers have gone out and the write throws. The catch logs the error, then throws again from the status setter. No `Close` happens and the task faults unobserved. Under the new lines, the body is already in a byte array before anything is written. The write throws inside the sending helper, that helper aborts the response, and `HandleAsync` returns normally.

A second case is a missing `www/index.html`. Under the present lines, `ContentType` is set to text/html first, then `File.ReadAllBytes` throws, and the catch sets 500. That works, because nothing was written, but the 500 carries a text/html content type and an empty chunked body. Under the new lines, the file is read before any response property is touched. The failure gives status 500, no content type and a content length of 0.

The approach I take is to separate producing the answer from sending it. `HandleAsync` fills three locals: a status code, a content type and a body byte array. For the page these come from `File.ReadAllBytes`. For Web API they come from `response.StatusCode`, `response.Content.Headers.ContentType` and `await response.Content.ReadAsByteArrayAsync()`. Any exception in that phase is caught and turns the locals into a plain 500 with no type and no body. Because nothing has touched `context.Response` yet, that 500 can always be sent. Only then does a new private helper apply the status, type and length, write the bytes and close.

The helper wraps all of that in its own try. If anything there throws, the client has most likely gone away, so the right move is `context.Response.Abort()`. That drops the connection instead of pretending the answer completed. I also trace the failure in the same style as the existing messages, so a dropped answer is not silent. `Close` itself sits inside that try, because closing can also fail against a vanished client.

Setting `ContentLength64` from the body length matters for the same reason. With an explicit length, a client that receives fewer bytes knows the answer was cut short. With chunked encoding and a `Close` after a half-written body, it might take a truncated answer as complete. It also means Web API answers and the page now carry a Content-Length header instead of chunked transfer encoding. A client would notice that, and the task states it.

The code suggests another fix: keep streaming, and in the catch check whether the headers were sent, then abort instead of setting 500. That stops the unhandled exception, but it still cannot turn a serialization failure into a clean 500, and it still sends chunked answers of unknown length. Buffering costs memory equal to the body size. The answers here are the page and small JSON documents from the API controllers, so holding them in memory is cheap. I prefer a clean 500 over streaming.

I leave the rest of the comment near the response copy alone in spirit. It says that only the status, Content-Type and body reach the client and that other Web API headers are dropped. That stays true, and copying more headers is a separate question, so I carry the sentence over unchanged. The top-of-file description says the response is "copied back", and I extend it to say the answer is read in full first, so a failure can still become a 500. The `Start` comment I sharpen to mention a disconnecting client, since that now really is caught.

For the edge cases: a Web API response with null `Content`, such as a 204, leaves the body null. The helper then sets a length of 0 and writes nothing, which matches today, where nothing was written either. A null content type is simply not applied. The old code assigned the possibly null value directly, so for a response without a content type the visible result should be the same. An exception after `statusCode` was already set from the Web API response is covered, because the catch resets all three locals, not just the status.

`HandleAsync` itself no longer throws in any path I can construct. The production phase is fully inside try/catch. The sending helper catches everything and aborts, and `Abort` on a response that has already been torn down is harmless. That makes the fire-and-forget `Task.Run` in `Start` honest. `ToRequestMessage` is unchanged. Its request body is still streamed from the listener, because the buffering concerns only the outgoing side.

A test should pin these things down. A controller whose response content throws while serializing must produce a 500 with Content-Length 0. A normal JSON answer must carry a Content-Length equal to its body length and the same status and content type as before. A missing page file must give a 500. A client that closes its socket mid-response must leave `HandleAsync` completing without a faulted task, and the listener must keep accepting afterwards.

@@ -3,7 +3,8 @@
  * host. A background thread accepts each connection and hands it to HandleAsync on the thread
  * pool. The page path is answered from a file; any other path is converted into an
  * HttpRequestMessage carrying the Basic sign-in principal, passed through an in-memory HttpServer,
- * and its response copied back. SettingsDependencyResolver is the one hook by which a controller
+ * and its response read in full before anything is copied back, so a failure while producing it can
+ * still be answered with a 500. SettingsDependencyResolver is the one hook by which a controller
  * gets the service configuration passed to the constructor.
  */
 using System;
@@ -59,8 +60,9 @@
                 while (listener.IsListening) {
                     try {
                         var context = listener.GetContext();
-                        // Not awaited; HandleAsync catches its own failures, so one slow or
-                        // failing request does not hold up accepting the next.
+                        // Not awaited; HandleAsync catches its own failures, including a client
+                        // that disconnects before its answer is sent, so one slow or failing
+                        // request does not hold up accepting the next.
                         Task.Run(() => HandleAsync(context));
                     }
                     catch (Exception ex) when (listener.IsListening) {
@@ -77,32 +79,70 @@
         }
 
         private async Task HandleAsync(HttpListenerContext context) {
+            // The whole answer is worked out before anything is written to the listener, so a
+            // failure here can still be answered with a clean 500: once the first byte is sent the
+            // status can no longer be changed.
+            int statusCode;
+            string contentType = null;
+            byte[] body = null;
             try {
                 if (context.Request.Url.AbsolutePath == virtualPathRoot) {
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    var page = File.ReadAllBytes(pagePath);
-                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    body = File.ReadAllBytes(pagePath);
+                    statusCode = 200;
+                    contentType = "text/html; charset=utf-8";
                 }
                 else {
                     using (var request = ToRequestMessage(context))
                     using (var response = await invoker.SendAsync(request, CancellationToken.None)) {
                         // Only the status, Content-Type and body are copied back; other response
-                        // headers set by Web API are not passed to the client.
-                        context.Response.StatusCode = (int)response.StatusCode;
+                        // headers set by Web API are not passed to the client. The body is read
+                        // in full here, so a content that fails while serializing is caught
+                        // below before the status has been sent.
+                        statusCode = (int)response.StatusCode;
                         if (response.Content != null) {
-                            context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                            await response.Content.CopyToAsync(context.Response.OutputStream);
+                            contentType = response.Content.Headers.ContentType?.ToString();
+                            body = await response.Content.ReadAsByteArrayAsync();
                         }
                     }
                 }
             }
             catch (Exception ex) {
                 Trace.TraceError("Request {0} failed: {1}", context.Request.Url, ex);
-                context.Response.StatusCode = 500;
+                // Whatever was gathered before the failure is discarded; nothing has been written
+                // yet, so the plain 500 always reaches the client.
+                statusCode = 500;
+                contentType = null;
+                body = null;
             }
             // Runs after success and after a failure alike, so every accepted request is answered
             // and its connection released.
-            context.Response.Close();
+            Respond(context, statusCode, contentType, body);
+        }
+
+        /// <summary>
+        /// Writes a fully prepared answer with its length and closes the response. If the client
+        /// has gone away, or anything else fails while sending, the connection is aborted rather
+        /// than left open or closed as though the answer were complete.
+        /// </summary>
+        private static void Respond(HttpListenerContext context, int statusCode, string contentType, byte[] body) {
+            var response = context.Response;
+            try {
+                response.StatusCode = statusCode;
+                if (contentType != null) {
+                    response.ContentType = contentType;
+                }
+                // An explicit length instead of chunked encoding lets the client tell a cut-off
+                // answer from a complete one.
+                response.ContentLength64 = body?.Length ?? 0;
+                if (body != null) {
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+                response.Close();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Response to {0} failed: {1}", context.Request.Url, ex.Message);
+                response.Abort();
+            }
         }
 
         private HttpRequestMessage ToRequestMessage(HttpListenerContext context) {
